Scene loading only recognises anchor and shape types from assemblies that were loaded before SceneInfo was first used. A scene that refers to a type from an assembly loaded later fails as unknown. Such types should resolve too, while truly unknown names must still fail as they do today.

The type cache sits in a static field, so its scan of loaded assemblies runs when SceneInfo is first used and never again. GetType is a bare dictionary lookup on that result. If a content assembly arrives afterwards, its SceneAnchor and ShapeInfo subtypes never enter the dictionary, and the only remedy is to control load order. The field's own comment admits this gap.

I want to scan again only when a name is missing. Subscribing to the assembly load event would also work, but it does reflection work on every load, including those that have nothing to do with scenes. A miss is rare: it ends either in a newly cached type or in an exception, so the cost of a full rescan is acceptable. The scan therefore moves out of the constructor into a method that both paths call.

The second scan meets every type already cached, and Dictionary.Add would throw on the first of them. On a rescan I skip known names, so a name that has resolved once keeps its type even if a later assembly declares the same full name. The first scan stays strict and still throws on a duplicate, as it does now. The dictionary can also now change after construction, and scenes may well be read on several threads, so the lookup and the rescan share one lock.

Take a subtype named Mods.LavaAnchor whose assembly loads after first use. Today the indexer throws KeyNotFoundException; with the rescan the name is found, cached and returned, and the next lookup needs no scan. For Mods.Missing, which exists nowhere, the rescan adds nothing for that name and the final indexer still throws KeyNotFoundException. A test should pin down both, using an assembly loaded or emitted after SceneInfo has been used once. The comments that describe a single scan have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Writes a scene's bounds, anchors, navigation waypoints and static collision shapes to a binary
  * stream and reads them back in the same order. Anchors and shapes are polymorphic: each is
- * prefixed with its runtime type's full name. On reading, a shared cache built once by scanning
+ * prefixed with its runtime type's full name. On reading, a shared cache built by scanning
  * loaded assemblies for SceneAnchor and ShapeInfo subtypes maps that name back to a type. That
  * type is instantiated before the instance reads its own payload.
  */
@@ -16,8 +16,8 @@
 	public sealed class SceneInfo
 	{
 		/// <summary>
-		/// Static, so the assembly scan runs once, when SceneInfo is first used; subtypes in
-		/// assemblies loaded after that are not in the cache.
+		/// Static, so the first assembly scan runs when SceneInfo is first used; a name missing
+		/// from the cache triggers another scan, which picks up assemblies loaded since.
 		/// </summary>
 		private static SceneInfoReflectionHelper _reflectionHelper = new SceneInfoReflectionHelper();
 
@@ -156,6 +156,11 @@
 
 			public SceneInfoReflectionHelper()
 			{
+				ScanAssemblies(false);
+			}
+
+			void ScanAssemblies(bool skipKnownNames)
+			{
 				var asms = AppDomain.CurrentDomain.GetAssemblies();
 				var anchorType = typeof(SceneAnchor);
 				var shapeInfoType = typeof(ShapeInfo);
@@ -177,7 +182,10 @@
 					{
 						if (type != null && (anchorType.IsAssignableFrom(type) || shapeInfoType.IsAssignableFrom(type)))
 						{
-							_cachedTypes.Add(type.FullName, type);
+							if (!skipKnownNames || !_cachedTypes.ContainsKey(type.FullName))
+							{
+								_cachedTypes.Add(type.FullName, type);
+							}
 						}
 					}
 				}
@@ -185,7 +193,15 @@
 
 			public Type GetType(string name)
 			{
-				return _cachedTypes[name];
+				// A rescan changes the dictionary, so lookups take the same lock.
+				lock (_cachedTypes)
+				{
+					if (!_cachedTypes.ContainsKey(name))
+					{
+						ScanAssemblies(true);
+					}
+					return _cachedTypes[name];
+				}
 			}
 		}
 	}
